The tourist-card acquirer parameter record is written as a fixed-width layout, and nothing checks that a record actually fits it. The declared limit of 12 rows is never applied. A row count can disagree with the rows present. A number can have more digits than its positions hold, and a text can be longer than its field. Missing strings and rows only fail later, deep in writing. Callers need a way to ask a record, before it is written, whether it fits the declared layout. The answer should name every offending field and row, not just say yes or no.

The record class declares its layout entirely through attributes: a 12-position header, an 8-position date, a 3-position `num_entries`, a 1-position filler, and then `touristParams` rows of 92 positions each. Each row is 41 fields whose sizes add up to 92. The only behaviour the two classes have today is `CompareTo`. It returns 0 when everything matches and 1 otherwise, and any exception is swallowed into 1. Nothing in either class relates a field's value to the number of positions it is given.

That gap shows up in several concrete ways. `MaxOccurs` is a public static 12, and the `touristParams` comment says it is a separate member, apart from the attribute. Nothing reads it here, so a record holding 15 rows looks the same as one holding 12. `num_entries` and `touristParams.Length` are two independent facts. The reading side sizes the array from `num_entries`, but a record built in code can easily have them disagree. Numeric fields are plain `int` or `Int64`, so `brand`, with 2 positions, happily holds 123. The writing side turns each row field into text with `ToString()` and passes it through a formatting helper. A value too wide for its positions is then probably cut or shifts the rest of the row, and either way the fixed-width file is corrupt. A null string field makes that same `ToString()` call throw a `NullReferenceException` in the middle of writing.

What I want is a layout check owned by the model itself. It should sit next to the attributes that define the layout and report every problem it finds. A single boolean would force someone to debug which of 41 fields in which of up to 12 rows broke the record, so I give each class a `Validate()` that returns an `IList<string>` of messages. The list is empty when the record is fine. I also add a small `IsValid()` on each for callers that only want the verdict. That needs `System.Collections.Generic`, which the file does not import yet, so the using block gains it.

For a row, `TouristParams.Validate()` checks all 41 fields in declaration order, with the size taken from each field's attribute. A numeric field must lie between 0 and the largest number its positions can show. That is 9 for one position, 99 for two, 9,999,999 for `comp_retailer_num`, and 999,999,999,999 for the 12-position `min_amount`. I reject negatives because the fields are probably written as plain digits, and a minus sign would take a position. A string field must be non-null and no longer than its size. Shorter is fine, since padding is the serializer's job, and the constructor's empty strings therefore pass.

I compute the maximum with a small loop that multiplies a `long` by ten, rather than with `Math.Pow`. Going through `double` for 10^12 works today, but an integer loop is exact by construction. Taking the value as `long` lets the same `CheckNumber` helper cover the `int` fields and `min_amount` alike.

I considered reading the sizes back from the attributes by reflection, so the numbers live in one place. The writer already walks the row fields by reflection. That approach, though, ties the check to how the serializer library names and exposes its attribute type, and it makes the rule for each field invisible when reading the code. Explicit sizes next to field names read like the attribute list they mirror. The cost is that a future size change has to be made in two places, and a test should guard that.

For the record, `Validate()` checks the parts above the rows. `header` must be set. `parm_tourist_date` must not still be `default(DateTime)`, which the constructor comment already notes is the same as `DateTime.MinValue`. A date that was never assigned would go out as year 1, and that is never a meaningful parameter date. `num_entries` must lie between 1, matching the attribute's `MinOccurs = 1`, and `MaxOccurs`. This range is narrower than the 0 to 999 its three positions could show, which is the point of having `MaxOccurs`. `filler` goes through the same text check with size 1.

Then come the rows. If `touristParams` is null I report that and stop, since there is nothing to iterate. Otherwise I report a length mismatch with `num_entries` and still go through every row present. A missing row is reported by index. Each row's own messages are prefixed with `touristParams[i].`, so a message reads like a path to the field.

Some edge cases need deciding. A record with zero rows and `num_entries` 0 gets the range message, and no mismatch message because the lengths agree. A record with `num_entries` 13 and 13 rows gets only the range message. Rows are still validated in that case, because a caller fixing the count will want the other problems at the same time. I deliberately do not stop at the first error anywhere except the null array.

Two examples show the change. A freshly constructed record has a header, a one-space filler, the default date, `num_entries` 0 and null rows. Today nothing flags it, and writing it would most likely fail when the writer reaches `touristParams.Length`. Under the new code `Validate()` returns three messages: the date is not set, num_entries 0 is outside 1 to 12, and the rows are not set. Now take a record with `num_entries` 2, two default rows, and `brand` set to 123 on the second row. Today it compares and writes as if fine. Under the new code it yields exactly "touristParams[1].brand: value 123 does not fit in 2 positions (0 to 99)".

Nothing existing changes behaviour. `CompareTo` stays as it is, and so do its `> 0` use on the reading side and the constructors. No field, attribute or name changes, so the serialized layout is untouched, and validation is purely opt-in. The helpers are `internal static` on `TouristParams`, so the record can share `CheckText` without widening the public surface.

Some comments need mending. The file's opening comment says both classes compare for equality only, which stops being the whole story. I also extend the `touristParams` comment, the `TouristParams` class summary, the `min_amount` note and the constructor note, so each says what the validation now enforces or accepts.

Tests should pin the following. A default `TouristParams` validates clean. Each numeric field accepts its maximum and rejects the maximum plus one; for `min_amount` that means 999,999,999,999 against 1,000,000,000,000. Negatives are rejected, and a null string and an over-long string are both reported. On the record side, the three-message result of a default record, the mismatch message, the 1 and 12 boundaries, and the row-index prefix should all be pinned. One more test should sum the sizes used in `TouristParams.Validate()` against the attributes. If that is done by reflection in the test project, it checks that the total is 92, so the explicit sizes cannot drift from the declared layout unnoticed.

@@ -3,9 +3,12 @@
  * filler, followed by one or more TouristParams rows that each declare 92 positions. TouristParams
  * holds one row's flags, limits and fillers as fixed-width numbers and strings. Both classes
  * compare for equality only, returning 0 when every field matches and 1 otherwise. The record
- * hands its row array to Serializer.Ch_Obj for comparison.
+ * hands its row array to Serializer.Ch_Obj for comparison. Both classes can also check
+ * themselves against the declared layout through Validate, which lists every value that does
+ * not fit its positions.
  */
 using System;
+using System.Collections.Generic;
 using StructSerializer;
 
 namespace Model
@@ -26,7 +29,8 @@
         /// <summary>
         /// MinOccurs = 1 sets a lower bound, and this attribute gives no MaxOccurs; the static
         /// MaxOccurs of 12 is a separate member. The Size of 92 equals the TouristParams field
-        /// sizes added up, ending with filler4 (83 + 9).
+        /// sizes added up, ending with filler4 (83 + 9). Validate enforces both bounds on
+        /// num_entries and requires the array length to equal it.
         /// </summary>
         [StructSerializer.StructElement(MinOccurs = 1, FieldSise = "num_entries", Size = 92)]
         public TouristParams[] touristParams;
@@ -55,6 +59,54 @@
 
         #endregion IComparable<ParammSolekCartTayarInfo
 
+        #region Layout validation
+
+        /// <summary>
+        /// Checks the record against its declared layout: header set, date assigned, num_entries
+        /// between 1 and MaxOccurs and equal to the number of rows, filler within one position,
+        /// and every row valid. Row messages are prefixed with the row index. Returns an empty
+        /// list when the record can be written as declared.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (header == null)
+                errors.Add("header: value is not set");
+            if (parm_tourist_date == default(DateTime))
+                errors.Add("parm_tourist_date: value is not set");
+            if (num_entries < 1 || num_entries > MaxOccurs)
+                errors.Add(String.Format("num_entries: value {0} is outside 1 to {1}", num_entries, MaxOccurs));
+            TouristParams.CheckText(errors, "filler", filler, 1);
+            if (touristParams == null)
+            {
+                errors.Add("touristParams: rows are not set");
+                return errors;
+            }
+            if (touristParams.Length != num_entries)
+                errors.Add(String.Format("touristParams: {0} rows present but num_entries is {1}", touristParams.Length, num_entries));
+            for (int i = 0; i < touristParams.Length; i++)
+            {
+                if (touristParams[i] == null)
+                {
+                    errors.Add(String.Format("touristParams[{0}]: row is not set", i));
+                    continue;
+                }
+                foreach (string error in touristParams[i].Validate())
+                    errors.Add(String.Format("touristParams[{0}].{1}", i, error));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        #endregion Layout validation
+
         /// <summary>
         /// filler gets one space to fill its single position. parm_tourist_date keeps
         /// default(DateTime), the same value as DateTime.MinValue, and touristParams stays null.
@@ -67,7 +119,8 @@
     }
     /// <summary>
     /// One row of 41 fields whose declared sizes add up to 92, the Size the parent array gives each
-    /// entry; the four fillers count toward that total like any other field.
+    /// entry; the four fillers count toward that total like any other field. Validate checks each
+    /// field against those same sizes.
     /// </summary>
     [StructSerializer.StructElement]
     public class TouristParams : IComparable<TouristParams>
@@ -136,7 +189,8 @@
         public int credit_max_no_pay;
         /// <summary>
         /// Int64 leaves room for the 12 declared positions, more digits than Int32 can hold (at
-        /// most 10, up to 2,147,483,647); the field covers positions 52 to 63 of the row.
+        /// most 10, up to 2,147,483,647); the field covers positions 52 to 63 of the row, and
+        /// Validate accepts values from 0 up to 999,999,999,999.
         /// </summary>
         [StructSerializer.StructElement(Size = 12)]
         public Int64 min_amount;
@@ -232,9 +286,97 @@
 
         #endregion IComparable<TouristParams
 
-        /// <summary>
-        /// The five string fields start empty so CompareTo can call CompareTo on them; all numeric
-        /// fields keep 0.
+        #region Layout validation
+
+        /// <summary>
+        /// Checks every field against the positions it declares. Numeric fields must lie between
+        /// 0 and the largest number their positions hold (99 for two positions, 999,999,999,999
+        /// for min_amount); string fields must be set and no longer than their size. Returns one
+        /// message per problem, or an empty list when the row can be written as declared.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckNumber(errors, "brand", brand, 2);
+            CheckNumber(errors, "solek", solek, 2);
+            CheckNumber(errors, "cash_auth", cash_auth, 1);
+            CheckNumber(errors, "cashback_auth", cashback_auth, 1);
+            CheckNumber(errors, "comp_retailer_num", comp_retailer_num, 7);
+            CheckText(errors, "telephon_company", telephon_company, 10);
+            CheckNumber(errors, "UFL", UFL, 1);
+            CheckNumber(errors, "floor_limit", floor_limit, 4);
+            CheckNumber(errors, "frequency", frequency, 1);
+            CheckNumber(errors, "foreign_curr", foreign_curr, 1);
+            CheckNumber(errors, "payment_auth", payment_auth, 1);
+            CheckNumber(errors, "phone_auth", phone_auth, 1);
+            CheckNumber(errors, "debit_imm_auth", debit_imm_auth, 1);
+            CheckNumber(errors, "top_up_units", top_up_units, 1);
+            CheckText(errors, "filler", filler, 2);
+            CheckNumber(errors, "no_transac_inq", no_transac_inq, 1);
+            CheckNumber(errors, "small_amount_inq", small_amount_inq, 1);
+            CheckNumber(errors, "add_on_param", add_on_param, 1);
+            CheckNumber(errors, "indx_pay_auth", indx_pay_auth, 1);
+            CheckText(errors, "filler2", filler2, 1);
+            CheckNumber(errors, "refund_auth", refund_auth, 1);
+            CheckText(errors, "filler3", filler3, 1);
+            CheckNumber(errors, "floor_method", floor_method, 1);
+            CheckNumber(errors, "must_cvv", must_cvv, 1);
+            CheckNumber(errors, "stnd_ordr_auth", stnd_ordr_auth, 1);
+            CheckNumber(errors, "credit_auth", credit_auth, 1);
+            CheckNumber(errors, "credit_min_no_pay", credit_min_no_pay, 2);
+            CheckNumber(errors, "credit_max_no_pay", credit_max_no_pay, 2);
+            CheckNumber(errors, "min_amount", min_amount, 12);
+            CheckNumber(errors, "no_pause_over_floor", no_pause_over_floor, 1);
+            CheckNumber(errors, "tip_auth", tip_auth, 1);
+            CheckNumber(errors, "max_no_pay", max_no_pay, 3);
+            CheckNumber(errors, "top_up_auth", top_up_auth, 1);
+            CheckNumber(errors, "keyed_auth", keyed_auth, 1);
+            CheckNumber(errors, "mobile_auth", mobile_auth, 1);
+            CheckNumber(errors, "receipt", receipt, 1);
+            CheckNumber(errors, "min_receipt_sum", min_receipt_sum, 4);
+            CheckNumber(errors, "no_tran_log", no_tran_log, 1);
+            CheckNumber(errors, "must_avs", must_avs, 2);
+            CheckNumber(errors, "contactless_min_receipt_sum", contactless_min_receipt_sum, 4);
+            CheckText(errors, "filler4", filler4, 9);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        internal static void CheckNumber(IList<string> errors, string name, long value, int size)
+        {
+            long max = MaxForSize(size);
+            if (value < 0 || value > max)
+                errors.Add(String.Format("{0}: value {1} does not fit in {2} positions (0 to {3})", name, value, size, max));
+        }
+
+        internal static void CheckText(IList<string> errors, string name, string value, int size)
+        {
+            if (value == null)
+                errors.Add(String.Format("{0}: value is not set", name));
+            else if (value.Length > size)
+                errors.Add(String.Format("{0}: length {1} exceeds {2} positions", name, value.Length, size));
+        }
+
+        private static long MaxForSize(int size)
+        {
+            long max = 1;
+            for (int i = 0; i < size; i++)
+                max *= 10;
+            return max - 1;
+        }
+
+        #endregion Layout validation
+
+        /// <summary>
+        /// The five string fields start empty so CompareTo can call CompareTo on them and Validate
+        /// accepts them; all numeric fields keep 0.
         /// </summary>
         public TouristParams()
         {
